The script editor gives no sign of which file is being edited or whether the text has changed since it was last saved. It also loses edits without warning when the window is closed. Open and New already ask "Скрипт не сохранен. Сохранить?" before discarding changes, but closing the window does not ask. The title bar should show the current file name, or a placeholder for a script that has never been saved, and mark unsaved changes. Closing the editor with unsaved changes should ask the same question. Cancelling that question, or cancelling the save dialog, should keep the window open.

The editor already tracks two pieces of state. m_IsSaved is cleared by tbScript_TextChanged and set again by writeCodeStub, by a successful Save or Save As, and by Open. m_strFileName holds the path of the current file, or null when there is none. Both are private, and nothing shows them to the user. Someone working on a tank script has to remember which file they opened and whether they touched it since the last save.

The second gap is more serious. miOpen_Click and miNew_Click both guard against losing edits. When m_IsSaved is false they show a YesNoCancel box, return on Cancel, and on Yes call miSave_Click and return if m_IsSaved is still false afterwards. Nothing in the window handles closing, though. If the editor is closed with the title-bar button, or by the application shutting down, the text is simply gone. The main window creates the editor with a plain `new wndScriptEditor()`, so every close path goes through the editor's own Closing event. That event is the natural place for the guard.

Since the same question is now needed in three places, I want one helper instead of a third copy of the switch. confirmSaveChanges returns true at once when m_IsSaved is true. Otherwise it shows the same message, caption, buttons and icon as today. It returns false on Cancel. On Yes it calls miSave_Click and returns m_IsSaved, so a cancelled Save As dialog still counts as a refusal. On No it returns true. miOpen_Click and miNew_Click become a single `if (!confirmSaveChanges()) return;`. The closing handler sets e.Cancel when the helper returns false. A message box with YesNoCancel maps the box's close button to Cancel, so dismissing the question keeps the window open rather than discarding edits. That is the cautious choice.

miSave_Click and miSaveAs_Click take a sender and RoutedEventArgs but read neither. The helper can therefore call miSave_Click(this, null), which lets it run from the Closing handler where no RoutedEventArgs exists. I considered keeping the `(sender, e)` parameters on the helper to mirror the old calls. The Closing event supplies a CancelEventArgs, so that would force a cast or a second overload for no benefit.

For the handler's signature I write System.ComponentModel.CancelEventArgs out in full instead of adding a using. The file already spells out System.Windows.Forms.DialogResult and System.Windows.MessageBox because of the mixed WPF and Forms imports. One more qualified name fits that habit and avoids any chance of a new namespace clashing with a short name already in use. The handler is attached in the constructor with `Closing += wndScriptEditor_Closing;` because I am not touching the markup.

The title is the other half. The markup presumably sets a Title, and I do not want to hard-code a replacement for it. So the constructor stores Title into a new m_strBaseTitle right after InitializeComponent, before writeCodeStub runs. updateTitle then builds the base title, " - ", the file name or "Новый скрипт" when m_strFileName is null, and a trailing "*" when m_IsSaved is false. I use Path.GetFileName so the title holds only the name and not a long directory path. System.IO is already imported, and nothing else imported here defines a Path.

One subtlety is ordering during construction. tbScript_TextChanged is wired in the markup, and if the text box has initial content it probably fires while InitializeComponent is still running, before m_strBaseTitle is set. If updateTitle ran then, it would write a title built from a null base, and the constructor would then capture that broken title as the base. So updateTitle returns early while m_strBaseTitle is null. Once the constructor has captured the real title, writeCodeStub calls updateTitle and the first visible title is correct.

Every place that changes m_IsSaved or m_strFileName needs a refresh. tbScript_TextChanged calls updateTitle after clearing the flag, so the first keystroke adds the star. writeCodeStub calls it after its `m_IsSaved = true`, for the same reason its existing comment gives about ordering. The save branch of miSave_Click, the OK branch of miSaveAs_Click and the success branch of miOpen_Click all call it after setting their state.

miNew_Click needs one extra call. writeCodeStub refreshes the title while m_strFileName still holds the old path, and only then is the path cleared. A second updateTitle after `m_strFileName = null` makes the title show the placeholder instead of the previous file's name.

Open is worth tracing. Assigning tbScript.Text raises TextChanged, which briefly produces a starred title with the old name. The two assignments that follow and the final updateTitle correct it before the window repaints, so the user only sees the end state. btnFastAddCmd_Click also rewrites tbScript.Text. That goes through TextChanged as well, so an inserted command marks the script unsaved and the star appears without extra code.

Two comments become false and need mending. The one in miSave_Click says a cancelled dialog leaves m_IsSaved false "which Open and New check to abort". Closing now checks it too. The header comment says "Open and New offer to save unsaved edits first", which no longer covers everything, and it says nothing about the title. The comment in miOpen_Click about choosing Yes still applies and moves up to sit on the helper call. Behaviour that callers could observe otherwise stays the same: the same question text, the same Cancel semantics, and Save, Save As and Check unchanged.

Two examples. Suppose the markup title is some base B. A fresh editor today shows B whatever happens. With the change it shows "B - Новый скрипт". After opening a file at some path ending in tank1.script it shows "B - tank1.script", and typing one character gives "B - tank1.script*". Now close the window after that keystroke. Today the window closes and the character is lost. With the change the question appears: Yes writes the file through the known path and closes, No closes without saving, and Cancel or the box's close button leaves the window open with the star still showing.

A test should pin down several things. A fresh window has no star, and the first text change adds one. Save As cancelled leaves both the star and the old name. New after an opened file shows the placeholder. Closing with m_IsSaved true raises no question. Closing with unsaved text and answering Cancel, or answering Yes and then cancelling the save dialog, leaves e.Cancel set. One edge to keep in mind: if the main window shuts the application down while the editor is open, the editor's Closing can now veto it. That is probably the desired outcome, since the alternative is silent loss, but it should be checked against how the main window closes its children.

@@ -1,8 +1,9 @@
 /*
  * Edits tank scripts in a text box that starts from a skeleton of MAIN, ONDAMAGE and ONENEMY
  * functions. m_IsSaved is cleared by every text change and set again after a save, an open or a
- * new skeleton. m_strFileName holds the current path so that Save can write without a dialog. Open
- * and New offer to save unsaved edits first and stop if that save is cancelled. Check parses the
+ * new skeleton. m_strFileName holds the current path so that Save can write without a dialog. Open,
+ * New and closing the window offer to save unsaved edits first and stop if that save is cancelled.
+ * The window title shows the file name and a "*" while there are unsaved edits. Check parses the
  * text with a throwaway Script and shows the first error.
  */
 using System;
@@ -23,6 +24,10 @@
         public wndScriptEditor()
         {
             InitializeComponent();
+            // The title from the markup is kept as the base that the file name and the unsaved
+            // marker are appended to.
+            m_strBaseTitle = Title;
+            Closing += wndScriptEditor_Closing;
             writeCodeStub();
         }
 
@@ -36,12 +41,14 @@
             // The flag is set after the Text assignment so the change event that assignment raises
             // does not leave a fresh skeleton marked unsaved.
             m_IsSaved = true;
+            updateTitle();
         }
 
         //Правка текста пользователем
         private void tbScript_TextChanged(object sender, TextChangedEventArgs e)
         {
             m_IsSaved = false;
+            updateTitle();
         }
 
         //Готовность файла к работе с программой
@@ -50,6 +57,43 @@
         //Текущее имя файла
         private string m_strFileName = null;
 
+        //Заголовок окна без имени файла
+        private string m_strBaseTitle = null;
+
+        //Обновление заголовка: имя файла и признак несохраненных изменений
+        private void updateTitle()
+        {
+            // TextChanged may be raised while InitializeComponent is still running, before the
+            // base title has been taken, so the title is left alone until then.
+            if (m_strBaseTitle == null) return;
+            string strName = (m_strFileName == null) ? "Новый скрипт" : Path.GetFileName(m_strFileName);
+            Title = m_strBaseTitle + " - " + strName + (m_IsSaved ? "" : "*");
+        }
+
+        //Запрос на сохранение изменений перед тем, как их потерять
+        private bool confirmSaveChanges()
+        {
+            if (m_IsSaved) return true;
+            switch (System.Windows.MessageBox.Show("Скрипт не сохранен. Сохранить?", "Подтверждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Cancel:
+                    return false;
+                case MessageBoxResult.Yes:
+                    // If the save dialog is cancelled the edits stay and the caller stops.
+                    miSave_Click(this, null);
+                    return m_IsSaved;
+            }
+            return true;
+        }
+
+        //Закрытие окна редактора
+        private void wndScriptEditor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing the editor with unsaved edits asks the same question as Open and New, and
+            // Cancel, or a cancelled save dialog, keeps the window open.
+            if (!confirmSaveChanges()) e.Cancel = true;
+        }
+
         //Кнопка сохранить
         private void miSave_Click(object sender, RoutedEventArgs e)
         {
@@ -57,14 +101,15 @@
             // user is asked for a path.
             if (m_strFileName == null)
             {
-                // If the dialog is cancelled m_IsSaved stays false, which Open and New check to
-                // abort.
+                // If the dialog is cancelled m_IsSaved stays false, which Open, New and closing
+                // the window check to abort.
                 miSaveAs_Click(sender, e);
             }
             else
             {
                 File.WriteAllText(m_strFileName, tbScript.Text);
                 m_IsSaved = true;
+                updateTitle();
             }
         }
         //Кнопка Сохранить как
@@ -80,23 +125,15 @@
                 File.WriteAllText(dlgSave.FileName, tbScript.Text);
                 m_strFileName = dlgSave.FileName;
                 m_IsSaved = true;
+                updateTitle();
             }
         }
         //Кнопка Открыть
         private void miOpen_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_IsSaved)
-                switch (System.Windows.MessageBox.Show("Скрипт не сохранен. Сохранить?", "Подтверждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-                {
-                    case MessageBoxResult.Cancel:
-                        return;
-                    case MessageBoxResult.Yes:
-                        // Choosing Yes saves before opening; if the save dialog is cancelled,
-                        // nothing is opened and the edits stay.
-                        miSave_Click(sender, e);
-                        if (!m_IsSaved) return;
-                        break;
-                }
+            // Choosing Yes saves before opening; if the save dialog is cancelled, nothing is
+            // opened and the edits stay.
+            if (!confirmSaveChanges()) return;
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Title = "Открыть скрипт";
             dlgOpen.Filter = "Файл скрипта |*.script";
@@ -108,25 +145,20 @@
                 // counts as saved.
                 m_IsSaved = true;
                 m_strFileName = dlgOpen.FileName;
+                updateTitle();
             }
         }
         //Кнопка Создать
         private void miNew_Click(object sender, RoutedEventArgs e)
         {
-            if (!m_IsSaved)
-                switch (System.Windows.MessageBox.Show("Скрипт не сохранен. Сохранить?", "Подтверждение", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-                {
-                    case MessageBoxResult.Cancel:
-                        return;
-                    case MessageBoxResult.Yes:
-                        miSave_Click(sender, e);
-                        if (!m_IsSaved) return;
-                        break;
-                }
+            if (!confirmSaveChanges()) return;
             writeCodeStub();
             // Clearing the path makes the next Save ask for a file instead of overwriting the one
             // opened before.
             m_strFileName = null;
+            // writeCodeStub has already refreshed the title with the old name, so it is refreshed
+            // again once the path is cleared.
+            updateTitle();
         }
         //Команда проверки скрипта
         private void miCheck_Click(object sender, RoutedEventArgs e)
